A SoVRMLMetadataDouble wrapper gets its native handle and its value field only when it is built from a native pointer. A wrapper built from a constructor command alone, which is what a derived class needs when it has no address yet, has no supported way in this class to receive them afterwards, and its value quietly reads as null.

Let such a wrapper be tied to its native node once, after construction, and refuse a second attempt clearly. Callers should also be able to ask whether the value field is available without catching exceptions. Wrappers built from a pointer must behave as they do now.

The class has two ways in. The pointer constructor turns the address it receives into `tmp`, hands that to `base.SetUnmanagedHandle(tmp, true)` and then calls `this.InitializeManagedFields()`. The command constructor takes only a `ConstructorCommand`, and the header comment at the top sums up the difference: both check the flag and dispose on failure, but only the pointer constructor also stores the handle and builds the field wrappers.

That leaves a gap for anyone who starts from the command constructor. It is `protected internal`, so derived classes and code in the same assembly can use it, and the natural reason to do so is that the native address is not known yet. When the address does arrive, this class offers nothing that completes the wrapper. The caller has to know the two calls, their order and the `true` argument, and repeat them elsewhere.

The gap is also silent. The `value` getter guards only against `HasDispose`; past that check it returns `m_value` as it stands. If nothing has filled `m_value`, the caller gets null from a property whose summary speaks only of a multi-valued double field and an `ObjectDisposedException`. The failure then shows up later, at the first use of the field, far from its cause.

I want the two steps to live in one place, so I move them into a private method, `StoreHandleAndFields`, and have the pointer constructor call it with `tmp`. The order matters: the existing comment says the address is stored first so that field setup can use it, and that comment moves along with the calls. The `true` argument moves unchanged too. I do not know from here exactly what it controls, so late binding uses the same value and does not invent a choice about it.

On top of that sits `BindNativeValue`, with the same `protected internal` access as the constructors. It refuses with an `InvalidOperationException` when a field wrapper already exists, and otherwise does what the pointer constructor does. The refusal matters because a second call would replace the handle while someone may still hold a field built on the first one. The pointer constructor deliberately goes to the private method and not through this check, so that path gains no new way to throw.

I consider a separate boolean that records whether binding has happened, and decide against it. Such a flag would know only about the paths that go through the new method, whereas a derived class may well already make the two calls itself. Looking at `m_value` covers both cases, on the assumption that `InitializeManagedFields` is what fills it. That is probably so, since the pointer constructor calls nothing else that would, but it should be checked. I compare with `object.ReferenceEquals` so that the result cannot depend on any equality operator the field type might define.

For callers I add a public `HasValueField` property. It gives false when `HasDispose` is true and otherwise says whether `m_value` is there, so true means that reading `value` yields a field. The alternative is to make `value` throw when nothing is bound. That would be louder, but code that today tests the result for null would start to fail, so the getter keeps its behaviour and only its summary now admits the null.

Take a derived wrapper built with a command, whose `HasDispose` is false and whose native node turns up later at address 0x5000. Under the present lines `value` gives null, and this class has no single call that takes 0x5000. Under the new lines `HasValueField` is false at first, `BindNativeValue` with 0x5000 stores the handle and builds the fields, and then `HasValueField` is true and `value` returns the field. A second call, even with 0x5000 again, throws `InvalidOperationException` and touches neither the handle nor the fields. For a wrapper built directly from 0x5000, the same two calls run in the same order with the same arguments as before.

Failure halfway needs a rule. If field setup throws after the handle is stored, the pointer constructor still reaches its `finally` with `constructionOK` false, just as now. `BindNativeValue` does not dispose by itself. A derived constructor that follows the same try and finally pattern would otherwise dispose twice, and I cannot promise that this is harmless. Its summary therefore tells the caller to dispose the wrapper when the call throws, and not to try again.

One check is left out on purpose. It is tempting to have `BindNativeValue` reject a wrapper whose `HasDispose` is true, but that property may also read true for a wrapper that has no handle yet, and then late binding could never succeed. Until that is checked, the summary simply says that a disposed wrapper must not be passed in. The same doubt does not hurt `HasValueField`, because an unbound wrapper gives false on either reading.

A test should pin down four things: a command-built wrapper reports false and turns true after one binding; a second binding throws and leaves the same field object in `value`; a pointer-built wrapper reports true at once and refuses binding; and after disposal `HasValueField` gives false while `value` still throws `ObjectDisposedException`. The header comment and the summary of the command constructor also need to mention the later route, because that is where someone choosing between the two constructors looks first.

@@ -2,7 +2,9 @@
  * Wraps a native metadata node that holds a list of doubles, extending the metadata object wrapper
  * that supplies name and reference. The static constructor flags the type, runs SoNetBase's
  * initializer and calls Module1.dwrr. Both constructors check the flag and dispose the wrapper if
- * they throw; the pointer constructor also stores the handle and builds field wrappers.
+ * they throw; the pointer constructor also stores the handle and builds field wrappers. A wrapper
+ * made by the command constructor can get both later through BindNativeValue, and HasValueField
+ * tells whether the value field is available.
  */
 namespace IXLAVIK.Inventor.VRMLnodes
 {
@@ -15,7 +17,8 @@
     {
 		/// <summary>
 		/// This is a multi-valued double field, and the getter throws ObjectDisposedException once
-		/// HasDispose is true.
+		/// HasDispose is true. It returns null while the field wrapper has not been built; see
+		/// <see cref="HasValueField"/>.
 		/// </summary>
 		public IXLAVIK.Inventor.Fields.SoMFDouble value{
 			get 
@@ -29,6 +32,20 @@
 		
 		
 		
+		/// <summary>
+		/// Tells whether <see cref="value"/> can be read and yields a field. It is false while the
+		/// field wrapper has not been built and once HasDispose is true.
+		/// </summary>
+		public bool HasValueField{
+			get 
+			{
+				if(HasDispose) 
+					return false;
+
+				return !object.ReferenceEquals(m_value, null);
+			}
+		}
+
 		static private bool classInitialized = false;
 
 		static private void NativeDerivedClassInit()
@@ -57,10 +74,7 @@
 			global::SoVRMLMetadataDouble* tmpValue = (global::SoVRMLMetadataDouble*)obj.ToPointer();
 			global::System.IntPtr tmp = new global::System.IntPtr(tmpValue);
 #pragma warning restore 0219, 1634, 1691
-				// The native address is stored as this wrapper's handle before
-				// InitializeManagedFields runs, so field setup can use it.
-				base.SetUnmanagedHandle(tmp, true);
-				this.InitializeManagedFields();
+				this.StoreHandleAndFields(tmp);
 				constructionOK = true;
 			}finally{
 				if(!constructionOK)
@@ -70,7 +84,9 @@
 
 
 		/// <summary>		
-		///  For internal use
+		///  For internal use. This constructor takes no native address. When the address is known
+		///  only later, pass it to <see cref="BindNativeValue"/> to store the handle and build the
+		///  field wrappers.
 		/// </summary>	
 		protected internal SoVRMLMetadataDouble(global::IXLAVIK.Inventor.SoNetBase.ConstructorCommand c): base(c)
 		{
@@ -88,6 +104,36 @@
 
 		#endregion
 	
+		#region Native binding
+
+		/// <summary>
+		/// For internal use. Ties a wrapper that was constructed without a native address to its
+		/// native node, in the same way as the pointer constructor does. This works only once per
+		/// wrapper, and a disposed wrapper must not be bound. If field setup throws, the caller
+		/// has to dispose the wrapper and must not bind it again.
+		/// </summary>
+		/// <param name="obj">Address of the native SoVRMLMetadataDouble node.</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// The field wrapper already exists. The handle and the fields are left as they are.
+		/// </exception>
+		protected internal void BindNativeValue(global::System.IntPtr obj)
+		{
+			if(!object.ReferenceEquals(m_value, null))
+				throw new System.InvalidOperationException("Object already bound to a native node.");
+
+			this.StoreHandleAndFields(obj);
+		}
+
+		private void StoreHandleAndFields(global::System.IntPtr address)
+		{
+			// The native address is stored as this wrapper's handle before
+			// InitializeManagedFields runs, so field setup can use it.
+			base.SetUnmanagedHandle(address, true);
+			this.InitializeManagedFields();
+		}
+
+		#endregion
+
 		#region Fields
 
 		private IXLAVIK.Inventor.Fields.SoMFDouble m_value;
